Items sent toward the player's ship often never arrive. When an item is collected it gets one velocity toward the first unit's position at that moment and is never steered again. If the ship moves, or is destroyed during the flight, the item sails past, is never credited, and is never cleaned up, because the timed deletion skips collected items. A collected item should keep following the ship it is heading for, switch to the current first unit if that ship disappears, and be credited anyway if it cannot reach one within a short time. An item collected while flashing should also be visible during its flight.

Today `getItem` finds `units[0]`, computes the vector from the item to that unit's current position and sets `rigidbody2D.velocity` to that direction at 12 units per second. It then sets `isGet`. After that the only thing `Update` does for a collected item is shrink it, dividing `localScale` by `1 + deltaTime*1.5` each frame and returning. Nothing updates the velocity. Crediting happens only in `OnTriggerEnter2D`, when the item's trigger touches something on the `cPlayer` or `Plane` layer.

That leaves a collected item with a single way to finish: its straight-line path has to cross the collider of whatever sits on those layers. If the ship moves after the tap, the item misses. Take an item at (0,0) and a unit at (3,4) when `getItem` runs. The velocity becomes (7.2, 9.6), and the item passes (3,4) after about 0.42 seconds. If the player has already moved the ship to (-3,4), nothing is there when the item arrives. The item keeps going and keeps shrinking forever. `deleteItem` was scheduled in `Start`, but its first line is `if(isGet) return;`, so it does nothing for a collected item. The pickup is lost and the object is never destroyed. The same happens if the target unit is destroyed mid-flight.

The fix is to make the flight a homing flight with a fallback. Each frame of a collected item I re-aim the velocity at the target's current position, keeping the same speed of 12. With the new code, the example above turns the item toward (-3,4) on the next frame and it reaches the ship.

To re-aim, the item has to remember its target, so `getItem` stores the `Transform` it chose. It also resets a small in-flight timer. Unity's overloaded equality makes a destroyed target compare equal to null. When that happens I look up `units[0]` again and home on whatever unit is now first. This matches the existing rule that collected items go to the first unit in the list.

The fallback covers two cases where homing cannot finish. One is that no unit is left at all. The other is that the flight takes longer than it should, for example if the item keeps orbiting a collider it somehow never triggers against. In both cases the item is credited where it is and destroyed. A public `getTimeout` of 1.5 seconds bounds the flight. At 12 units per second that is 18 units of travel, which is probably well beyond any on-screen distance, so a normal homing flight never hits it.

I considered the alternative the code hints at: let `deleteItem` also destroy collected items after `deleteTime`. That would clean up the object but still throw away a pickup the player tapped. It also leaves the item visibly flying off in the wrong direction for up to ten seconds. Crediting on timeout respects the tap.

Crediting from two places (the trigger and the homing fallback) means the credit logic has to live in one method. I move the whole body of the `cPlayer`/`Plane` branch into an `addItem` method. It keeps the tutorial counter with its check for 9 taps, the score and operator message 19 for category 0, the name-based counters with operator message 20, and the final `Destroy`. `OnTriggerEnter2D` keeps its early `itemAdded` return and layer check and simply calls `addItem`. `addItem` checks and sets `itemAdded` itself, so a trigger and a timeout landing in the same frame still credit only once. The homing step also returns early once `itemAdded` is set, because the object lingers until the end of the frame after `Destroy`.

`getItem` keeps its current contract. When `gmanager.units.Count` is zero it returns without marking the item collected, exactly as before. The lookup helper returns null in that case and `getItem` bails out. The helper also treats a destroyed object sitting at `units[0]` as no target. Previously that case would probably have thrown when reading `.transform`. The initial velocity, including the existing comment on the subtraction, stays as it was apart from using the shared speed constant.

There is a visual edge case. During the last second before `deleteTime`, `Update` toggles `sr.color` alpha between 0 and 1. If the tap lands while alpha is 0, the flashing code stops running once `isGet` is set, and the item flies invisibly. Because the change is about making the collection flight reliable and visible, `getItem` restores full alpha. It guards on `sr` being non-null, since `Start` skips setting `sr` for items above y 5.

Items above y 5 are still ignored by `Update`, so they get no homing, the same as they get no shrinking today. A homing item that crosses y 5 on its way to a unit would stop being steered. Units probably sit well below that line, so I leave the early return alone.

The header comment and the comment in `getItem` describe the old one-shot flight, so both need updating to say the item follows its target and is credited after the timeout. The comment on `deleteItem` in `Start` stays true: a collected item's cleanup is now handled by the homing step, not by `deleteItem`.

Tests should pin a few cases. First, a collected item whose unit moves after `getItem` still triggers and is credited exactly once, with the score increased by `itemData.getscore` for a coin and the counter incremented for a named item. Second, destroying the target unit mid-flight redirects the item to the new `units[0]`. Third, clearing all units credits the item within a frame. Fourth, an item that never touches a collider is credited once `getTimeout` has passed. A check that overlapping triggers do not double-credit is also worth keeping.

@@ -1,8 +1,10 @@
 /*
  * A pickup that grows in from zero scale, drifts down outside the tutorial, flashes during its
  * last second and is destroyed after deleteTime unless collected. GameSceneManager.getItem sends
- * it toward the first unit, and its trigger then credits score, a named counter or tutorial
- * progress once before destroying it.
+ * it toward the first unit, which it follows every frame (switching to the new first unit if
+ * its target is destroyed). Its trigger then credits score, a named counter or tutorial
+ * progress once before destroying it; if no unit is left or the flight lasts longer than
+ * getTimeout, the item is credited where it is.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 	bool flashFlag = false;
 	SpriteRenderer sr;
 	bool itemAdded = false;
+	Transform getTarget;
+	float getTime = 0f;
+	// Seconds a collected item may fly before it is credited without touching a unit.
+	public float getTimeout = 1.5f;
+	const float getSpeed = 12.0f;
 	
 	void Awake()
 	{
@@ -58,6 +65,7 @@
 		if(isGet){
 			// A collected item shrinks each frame while it flies toward the unit.
 			transform.localScale /= 1f + Time.deltaTime*1.5f;
+			homing();
 			return;
 		}
 		
@@ -93,15 +101,50 @@
 	
 	public void getItem()
 	{
-		if(gmanager.units.Count <= 0) return;
+		Transform target = findTarget();
+		if(target == null) return;
 		
-		Transform target = ((GameObject)gmanager.units[0]).transform;
+		getTarget = target;
+		getTime = 0f;
 		Vector3 v = target.position - transform.position; // 引いた
-		// The item moves at 12 units per second toward units[0], the first ship placed.
-		rigidbody2D.velocity = v.normalized * 12.0f;
+		// The item moves at getSpeed units per second toward units[0], the first ship placed,
+		// and homing() keeps it aimed at that ship while it flies.
+		rigidbody2D.velocity = v.normalized * getSpeed;
+		
+		// An item collected while flashing is shown again for its flight.
+		if(sr != null) sr.color = new Color(1,1,1,1);
 		
 		isGet = true;
 		
+	}
+	
+	void homing()
+	{
+		if(itemAdded) return;
+		getTime += Time.deltaTime;
+		
+		// A target destroyed on the way is replaced by the current first unit.
+		if(getTarget == null){
+			getTarget = findTarget();
+		}
+		
+		// Without any unit left, or after getTimeout seconds in flight, the item is credited
+		// where it is so a collected pickup is never lost.
+		if(getTarget == null || getTime >= getTimeout){
+			addItem();
+			return;
+		}
+		
+		Vector3 v = getTarget.position - transform.position;
+		rigidbody2D.velocity = v.normalized * getSpeed;
+	}
+	
+	Transform findTarget()
+	{
+		if(gmanager.units.Count <= 0) return null;
+		GameObject unit = (GameObject)gmanager.units[0];
+		if(unit == null) return null;
+		return unit.transform;
 	}
 
 	void OnTriggerEnter2D(Collider2D c) {
@@ -110,36 +153,43 @@
 		string layerName = LayerMask.LayerToName(c.gameObject.layer);
 		
 		if(layerName == "cPlayer" || layerName == "Plane"){
-			itemAdded = true; 
+			addItem();
+		}
+	}
+	
+	// Credits the item once, from the trigger or from homing(), and destroys it.
+	void addItem()
+	{
+		if(itemAdded) return;
+		itemAdded = true; 
+		
+		if(gmanager.isTutorial){
+			tManager.buttonTapFlg++;
 			
-			if(gmanager.isTutorial){
-				tManager.buttonTapFlg++;
+			// The ninth pickup or tap count advances the tutorial.
+			if(tManager.buttonTapFlg == 9){
+				tManager.tutorialNext();
+			}
+		}else{
+			if(itemData.category == 0){
+				FindObjectOfType<Score>().AddPoint(itemData.getscore);
+				OperatorData oData = GameDataManager.operatorTable[19];
+				oManager.showMessage(oData.message, oData.txtName, oData.image, oData.priority);
+			}else{
+				// The counter is chosen by the GameObject's name.
+				if(name == "kamameshi"){
+					gmanager.getKamameshi++;
+				}else if(name == "engidaruma"){
+					gmanager.getDaruma++;
+				}else if(name == "yakimanju"){
+					gmanager.getYakimanju++;
+				}
 				
-				// The ninth pickup or tap count advances the tutorial.
-				if(tManager.buttonTapFlg == 9){
-					tManager.tutorialNext();
-				}
-			}else{
-				if(itemData.category == 0){
-					FindObjectOfType<Score>().AddPoint(itemData.getscore);
-					OperatorData oData = GameDataManager.operatorTable[19];
-					oManager.showMessage(oData.message, oData.txtName, oData.image, oData.priority);
-				}else{
-					// The counter is chosen by the GameObject's name.
-					if(name == "kamameshi"){
-						gmanager.getKamameshi++;
-					}else if(name == "engidaruma"){
-						gmanager.getDaruma++;
-					}else if(name == "yakimanju"){
-						gmanager.getYakimanju++;
-					}
-					
-					OperatorData oData = GameDataManager.operatorTable[20];
-					oManager.showMessage(oData.message, oData.txtName, oData.image, oData.priority);
-				}
+				OperatorData oData = GameDataManager.operatorTable[20];
+				oManager.showMessage(oData.message, oData.txtName, oData.image, oData.priority);
 			}
-			Destroy(gameObject);	
 		}
+		Destroy(gameObject);
 	}
 	void deleteItem()
 	{
